The panel finds a label under each of its two buttons, but both lookups go into the same `Text_Text` field, and the second one wins. Code in a subclass can only ever reach the sdsdButton label. The close button's label is found and then thrown away, so it cannot be read or relabelled (for example for localisation) without another `transform.Find`. Each button's label should be reachable on its own, and changing either label from a subclass should be easy. Existing code that reads `Text_Text` must keep getting the sdsdButton label.

Today `SetAllMemberValue` looks up `S_CloseButton/Text` and stores it in `detail.Text_Text`. A few lines later it looks up `sdsdButton/Text` and stores that in the same field. The comment already there says so plainly: the field ends up holding the sdsdButton label. The close button's `Text` component is fetched, put in place for a moment and then overwritten. Nothing in `play7PanelDetail` keeps it. A subclass that wants to show "Back" instead of "Close", or translate the close label, has to repeat the hierarchy lookup itself. That duplicates a path string the base class already owns.

Say the close button's label reads "Close" and the other reads "OK". Under the present lines, `detail.Text_Text.text` is "OK", and no field in `detail` leads to "Close". Under the new lines, `detail.S_CloseButton_Text.text` is "Close" and `detail.sdsdButton_Text.text` is "OK". `detail.Text_Text.text` is still "OK".

Renaming `Text_Text`, or making it point at the close label, is not an option. `play7Panel` overrides `InitUI` and `OnsdsdButton`, and it probably reads `detail.Text_Text` to work with the sdsdButton label. It must keep getting exactly what it gets now. So I keep `Text_Text` and its final value, and add one `Text` field per button next to that button's `Image` and `Button` fields in `play7PanelDetail`. This follows the naming the class already uses (`S_CloseButton_Image`, `S_CloseButton_Button`). Adding public fields to a `[Serializable]` class does not disturb data that is already serialized. Unity simply leaves the new fields empty until `Start` fills them.

The lookups themselves do not change. The same two paths are searched in the same order, and if either is missing the same exception reaches the `catch` in `Start`. Each result now goes into its own field first, and `Text_Text` is copied from it. I keep the intermediate assignment of the close label to `Text_Text`, so even a failure partway through leaves that field as it was before. The old comment about the second lookup replacing the first becomes misleading once the labels have their own fields, so I reword it. It now says why `Text_Text` still ends up with the sdsdButton label. The header comment, which talks about the button texts, gets a sentence on where each label lives.

For the "easy to relabel" part, I add two small public methods, `SetS_CloseButtonText` and `SetsdsdButtonText`. Their names follow the `OnS_CloseButton` and `OnsdsdButton` pattern, and each sets the `.text` of its own label. A subclass might call one before `Start` has run, for instance from `Awake` or from code that opens the panel. At that point the fields are still unassigned, so each method quietly does nothing rather than throwing. That check belongs to the feature, not to general defensiveness: the labels only exist after `SetAllMemberValue`. I place the methods just before `InitUI`, so they sit with the other members subclasses use. They are not virtual, because there is no sensible behaviour to override.

I considered a single method that takes the button as an argument and finds its `Text` child at call time. But that brings back the repeated hierarchy search and puts a second copy of the path knowledge into each call. Storing the components once in `detail` matches how this class already treats every other element.

A test should open the panel and check several things. `detail.S_CloseButton_Text` and `detail.sdsdButton_Text` should be different components. `detail.Text_Text` should be the same object as `detail.sdsdButton_Text`. After `SetS_CloseButtonText("Back")` the close label should read "Back" while the sdsdButton label keeps its text. A further case should call both setters before `Start` and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * On Start, finds this panel's image, two buttons and their texts, attaches a BtnAnimationBase to
  * each button and sends clicks to virtual handlers. InitUI follows the lookups, and any exception
- * is logged instead of thrown.
+ * is logged instead of thrown. Each button's label is kept in its own field of the detail, and
+ * Text_Text still holds the sdsdButton label for existing code.
  */
 using System;
 using UIFramework;
@@ -30,12 +31,14 @@
 	public void SetAllMemberValue()
 	{
 		detail.Image_Image = transform.Find("Image").gameObject.GetComponent<Image>();
-		detail.Text_Text = transform.Find("S_CloseButton/Text").gameObject.GetComponent<Text>();
+		detail.S_CloseButton_Text = transform.Find("S_CloseButton/Text").gameObject.GetComponent<Text>();
+		detail.Text_Text = detail.S_CloseButton_Text;
 		detail.S_CloseButton_Image = transform.Find("S_CloseButton").gameObject.GetComponent<Image>();
 		detail.S_CloseButton_Button = transform.Find("S_CloseButton").gameObject.GetComponent<Button>();
-		// Text_Text was just set from S_CloseButton/Text. This second lookup replaces it, so the
-		// field ends up holding the sdsdButton label.
-		detail.Text_Text = transform.Find("sdsdButton/Text").gameObject.GetComponent<Text>();
+		// Each button's label has its own field. Text_Text is kept for existing code and, as before,
+		// ends up holding the sdsdButton label once this second lookup replaces it.
+		detail.sdsdButton_Text = transform.Find("sdsdButton/Text").gameObject.GetComponent<Text>();
+		detail.Text_Text = detail.sdsdButton_Text;
 		detail.sdsdButton_Image = transform.Find("sdsdButton").gameObject.GetComponent<Image>();
 		detail.sdsdButton_Button = transform.Find("sdsdButton").gameObject.GetComponent<Button>();
 		BtnAnimationBase S_CloseButton_Button_BtnAction = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
@@ -46,6 +49,27 @@
 		sdsdButton_Button_BtnAction.SetAction(this.OnsdsdButton);
 	}
 	
+	/// <summary>
+	/// Sets the label shown on S_CloseButton. Does nothing before Start has found the label.
+	/// </summary>
+	public void SetS_CloseButtonText(string value)
+	{
+		if (detail.S_CloseButton_Text != null)
+		{
+			detail.S_CloseButton_Text.text = value;
+		}
+	}
+	/// <summary>
+	/// Sets the label shown on sdsdButton. Does nothing before Start has found the label.
+	/// </summary>
+	public void SetsdsdButtonText(string value)
+	{
+		if (detail.sdsdButton_Text != null)
+		{
+			detail.sdsdButton_Text.text = value;
+		}
+	}
+
 	public virtual void InitUI()
 	{
 	}
@@ -69,6 +93,8 @@
 	public Text Text_Text; 
 	public Image S_CloseButton_Image; 
 	public Button S_CloseButton_Button; 
+	public Text S_CloseButton_Text; 
 	public Image sdsdButton_Image; 
 	public Button sdsdButton_Button; 
+	public Text sdsdButton_Text; 
 }
